The keypad control gives no diagnostic output when a press goes wrong. A press can be dropped because the previous one never saw its release, come from something that is not a label, or carry a Tag that matches no known key. Each should leave a warning saying what happened, so that missed or odd input can be explained. Typed digits must stay out of the output, and the control must behave as it does today.

The press handler has two ways of doing nothing. When `statBool` is false, it sets the flag back to true and returns, so that press never reaches `NumClick`. When the sender does not cast to `Label`, the body guarded by `btnItem != null` is skipped. In neither case is anything written anywhere. To the person at the till, a key simply did not respond, and whoever looks into it cannot tell a swallowed press from one that never arrived. The first case is easy to imagine: a finger or pointer goes down on one key, slides away, and the release probably lands on some other element, so the next press is the one that is lost.

The third gap is quieter. The chain that turns the Tag text into a key type ends at the "C" comparison with no final branch, so an unrecognised Tag keeps the Num type and is raised like any number. Take a key whose Tag is "Del" instead of "del". Today `NumClick` goes out with "Del" and Num, and nothing hints that the markup is mistyped. Afterwards the same event goes out with the same two values, but a warning comes first, giving the Tag, the label's name and the type it is raised as. A Tag of "C" still gives DeleteAll and writes nothing.

I am using `Trace.TraceWarning` from the standard library, because it needs no new dependency and lets the host application choose its listeners. `Debug` would be weaker, since its calls normally vanish from release builds, which is where a lost press matters. `Trace` calls do depend on the TRACE symbol, so the project settings still have to be checked for it. Throwing on an unknown Tag, or no longer dropping the second press, would change what subscribers receive, and this work is only about making the present behaviour explain itself.

What goes into the text needs care. The member payment validation window subscribes to this keypad, so the digits may well be a member's code. The dropped-press warning therefore says that a press was lost and that the next one is accepted, but not which key it was. Ordinary presses write nothing at all. The Tag is printed only when it matches no known key, where it is the very thing to be corrected. I pass it as a format argument, so braces in a Tag cannot upset the message. The sender warning prints a type name, or the word null when there is no sender.

A test should attach a trace listener and press a key twice with no release between: one `NumClick`, one warning, and no key text in that warning. It should also press a label tagged "x" and expect one warning plus the event with "x" and Num, then a label tagged "7" and expect the event with no warning. A press whose sender is not a label should give a warning and no event.

@@ -3,6 +3,7 @@
  * turns its Tag text into a key type and raises NumClick with both. Release restores the label's
  * grey background. The two handlers share statBool, which pairs each press with a release.
  */
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media;
@@ -36,6 +37,11 @@
             }
             if (statBool == false)
             {
+                // The key is left out of the message on purpose: what is typed here may be a
+                // member's code.
+                Trace.TraceWarning(
+                    "CalcltVip: left press dropped, the previous press has had no release. "
+                    + "NumClick is not raised; the next press is accepted.");
                 statBool = true;
                 return;
             }
@@ -67,9 +73,23 @@
                 {
                     keyType = CalculatorKeyType.DeleteAll;
                 }
+                else
+                {
+                    // Still raised as Num, but a Tag that ends up here is most likely mistyped.
+                    Trace.TraceWarning(
+                        "CalcltVip: Tag '{0}' on label '{1}' matches no known key, raised as {2}.",
+                        num, btnItem.Name, keyType);
+                }
 
                 CalculatorArgs Args = new CalculatorArgs(num,keyType);
                 NumClick(this, Args);
+            }
+            else
+            {
+                // Only labels act as keys, so a handler wired to anything else raises nothing.
+                Trace.TraceWarning(
+                    "CalcltVip: left press ignored, the sender is not a Label but {0}.",
+                    sender == null ? "null" : sender.GetType().Name);
             }
         }
 
